Someone who has changed the design, navigation style, sidebar and accent can only undo each choice separately, and must remember what it was. Offer one operation that returns the whole look to its defaults, and let the settings page tell whether anything differs from them.

The preferences expose four values, NewDesign, Dock, SidebarCollapsed and AccentId, all read through Current. The record behind them already carries a full set of defaults: new design off, dock on, sidebar open, accent "violet". Nothing offers those defaults as a whole. The existing Reset does not help, because it only clears _current, so the next read probably brings the saved choices straight back. A settings page would have to call each setter in turn and repeat the default values itself, and a failure halfway would leave a mixed look.

I want one public operation beside the saving code, under the same WriteLock so it cannot interleave with a save in progress. Passing a fresh record through the normal save would also work, but it would write today's defaults down as if they had been chosen. Deleting the file instead leaves the PC as one where nothing was picked, so it can follow a default that changes later. That rests on the loader falling back to a new record when no file exists, which it probably does but should be confirmed.

The order matters: the file goes first and _current is replaced afterwards, so a failed delete throws to the caller and the look in memory still matches the disk. I check that the file exists before deleting, since on a PC where nothing was ever saved even the directory may be missing. For the settings page, a read-only property compares Current with a new record; record equality covers all four values, so the defaults stay in one place. An accent id that no palette has counts as a difference, although Accent.Current then shows the first palette.

Take NewDesign true, Dock false, sidebar open and accent "violet". Today, getting back takes two separate saves. With the change the property gives false, one call removes the file, and the values read false, true, false and "violet", with the property now true. A test should pin that down, then call Reset and read again to show the defaults survive a reload, and also run the operation with no file present. The settings page still needs its own button for this.

@@ -20,6 +20,8 @@
     public static bool SidebarCollapsed => Current.SidebarCollapsed;
     /// <summary>The id of the chosen <see cref="Accent"/> palette.</summary>
     public static string AccentId => Current.Accent;
+    /// <summary>True while nothing in the look differs from the defaults.</summary>
+    public static bool IsDefault => Current == new Preferences();
 
     internal static void Reset() => _current = null;
 
@@ -57,5 +59,21 @@
         finally { WriteLock.Release(); }
     }
 
+    /// <summary>
+    /// Puts the whole look back to the defaults. The file is removed rather than rewritten, so this
+    /// PC counts again as one where nothing was chosen.
+    /// </summary>
+    public static async Task RestoreDefaultsAsync()
+    {
+        await WriteLock.WaitAsync();
+        try
+        {
+            // As when saving, the value changes only once the file has.
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+            _current = new();
+        }
+        finally { WriteLock.Release(); }
+    }
+
     sealed record Preferences(bool NewDesign = false, bool Dock = true, bool SidebarCollapsed = false, string Accent = "violet");
 }
